GetMinPower takes its minimum with a hand-rolled loop: a starting 0 that is only a placeholder, and a first-row test to stop it winning. Make the method read plainly as "lowest power, or 0 for an empty table", with the same results as today.

GetMinPower starts min at 0 and walks the rows by index, parsing the first part of each PowerRange cell. That 0 does two jobs: it is the documented answer for an empty table, and it is a dummy value for any other table. Since powers are normally above 0, a bare power < min would never replace it, so the condition also carries i == 0 to let the first row seed the minimum. The code is correct, but its correctness hangs on that extra test, and someone tidying the condition could easily break it.

Standard LINQ expresses the same thing directly: a range of row indexes, a projection to the split cell, a projection to the parsed number, then DefaultIfEmpty(0L) and Min. The empty-table rule gets a step of its own and the seeding disappears. I considered starting from long.MaxValue, but that only swaps one placeholder for another and needs a separate check to return 0 when there are no rows. Min without DefaultIfEmpty would throw on an empty sequence, so that step has to be there.

With rows "300,800" and "100,500", the present loop sets min to 300 through the i == 0 test and then to 100 through the comparison. The new chain yields 300 and 100, and Min returns 100. With no rows, the loop never runs and 0 comes back; in the chain, DefaultIfEmpty supplies a single 0 and Min returns it. A lone "300,800" gives 300 either way, because the default is not added when there is a row.

The sequence is lazy, so rows are still read and parsed one at a time in index order, and a non-numeric first part still makes long.Parse throw at that row. The row count is now taken once instead of on every pass, which is harmless as long as the table does not change during the scan, as is probably the case. The return type stays long, which the world UI relies on when it stores the result. Tests should pin the empty table, a single row, a lowest power that is not in the first row, and a cell with no comma. The only other need is the System.Linq import.

@@ -5,6 +5,7 @@
  * power. GetResultByRow turns one row into five RewardInfoResult entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class ExlField_BermudaAward
 {
@@ -81,24 +82,17 @@
     /// </summary>
     public static long GetMinPower()
     {
-        long min = 0;
-        // Reads the table straight from ExlDataMgr on each pass and uses the PowerRange index set
-        // by the static constructor. With no rows the loop never runs and the result stays at its
-        // starting 0.
-        for (int i = 0; i < ExlDataMgr.BermudaAward.GetRowCount(); i++)
-        {
+        // Rows are read one at a time, through the PowerRange index set by the static constructor.
+        return Enumerable.Range(0, ExlDataMgr.BermudaAward.GetRowCount())
             // The cell is turned to text and split on commas. A cell with no comma yields one
             // part, and that whole text is parsed.
-            string[] range = ExlDataMgr.BermudaAward.GetRowByIndex(i).GetRowField(PowerRange).ToString().Split(',');
+            .Select(i => ExlDataMgr.BermudaAward.GetRowByIndex(i).GetRowField(PowerRange).ToString().Split(','))
             // long.Parse throws on an empty or non-numeric first part, so one bad cell stops the
             // whole scan.
-            long power = long.Parse(range[0]);
-            // The i == 0 test lets the first row seed the minimum, so the starting 0 never wins.
-            // Example: rows "300,800" then "100,500" give 300, then 100.
-            if (i == 0 || power < min)
-                min = power;
-        }
-        return min;
+            .Select(range => long.Parse(range[0]))
+            // Only an empty table gets this 0. Rows "300,800" and "100,500" give 100.
+            .DefaultIfEmpty(0L)
+            .Min();
     }
 
     /// <summary>
